When a view model test fails while work posted to the dispatcher thread has also thrown, the test reports only its own failure, often a bare "timed out". The posted exception stays behind and fails the next test instead. If several pieces of posted work throw, only the last is kept. Each test should report everything that went wrong during it, and work already queued when its body ends should count towards it. A failed wait, a missing pod or a requery that never started should say so plainly. Cover the dispatcher behaviour with tests.

The weakness sits at the end of `Run`. It awaits `done.Task.WaitAsync(...)` first and only afterwards takes `UI.unhandled` with `Interlocked.Exchange`. If the body fails or the 30 seconds pass, the await throws and the exchange never happens. The comment there promises that the next test starts with no stored exception, and that holds only when the body succeeds.

This matters because the two failures tend to come together. Suppose a posted continuation throws "cause" before it fills in the value a test waits for. `Until` polls 500 times at 20 ms, then `Assert.True` fails with "timed out". `Run` rethrows that, and "cause" stays in `unhandled`. The next test, with a perfectly good body, reaches `Assert.Null(e2)` and fails with an exception it had nothing to do with. The first test hides the reason and the second takes the blame.

There are two smaller gaps in the same place. `unhandled` is a single field, so when posted work throws "first" and then "second", the second assignment overwrites the first, and the first is usually the useful one. Also, the exchange runs as soon as the body completes, while work may still be queued on the dispatcher thread. Whether an exception from that work lands in this test or a later one depends on which thread gets there first.

I make `unhandled` a list and let only the dispatcher thread touch it. The loop's catch appends to it there, and collecting it becomes a piece of queued work as well, in `TakeUnhandled`, which copies the list, clears it and hands over the copy. Since the queue runs in turn, everything queued before the collection has already run when the copy is made. That settles the race without a lock, and `Interlocked` is no longer needed.

An alternative is to keep the single field and wrap the existing await in a try/finally that does the exchange. That stops the leak into the next test, but it still loses all but the last exception and still races with queued work. Another is to wait for every outstanding async operation before finishing a test. I decide against that: a test that deliberately doesn't wait for related queries or images would then depend on them finishing, which changes what the tests demand.

`Run` then gathers failures in order: the body's own, or the timeout, then whatever posted work threw. If only the body failed, I rethrow that exception through `ExceptionDispatchInfo`, so its type and stack trace survive and an ordinary assertion failure looks as it does now. If posted work threw, the test fails with an `AggregateException` holding everything, body failure first. That replaces the `Assert.Null` check and is no weaker: any stored exception still fails the run.

With the example above, the new code gives one failing test whose inner exceptions are the failed wait and "cause", and the next run starts with an empty list. For two posted exceptions and a body that succeeds, the present code shows "second" at best; the new code lists "first" and "second".

The collection needs its own time limit. If something blocks the dispatcher thread, the collecting work never runs, and an unbounded await would hang the whole test run. I give it 5 seconds and record the `TimeoutException` as a further failure, so a body failure already caught isn't lost. The aggregate's message therefore says that posted work threw or did not finish, since both cases end there.

`Until` can do better once the dispatcher knows it has stored something. If posted work has thrown, the test fails whatever happens next, so polling on for about ten seconds gains nothing. I end the loop as soon as an exception is stored and still assert the condition afterwards. If the condition happens to hold, the body continues and `Run` reports the exception at the end; nothing passes that would have failed before. Reading the list from `Until` is safe because it runs inside test bodies, which resume on the dispatcher thread.

The message from `Until` should also name what it waited for. `CallerArgumentExpression` supplies the condition's source text without any change to the places that call it. I pass the parameter name as a string, since `nameof` on a parameter in that position needs a newer language version. On a compiler too old for the attribute the text would just be empty, and `TaskCompletionSource` without a type argument together with `WaitAsync` already implies a recent framework.

The two other helpers have the same fault of failing without saying why. `Pod` uses `Single`, which complains about a sequence and names neither the ID wanted nor the pods present. I count the matches and put the ID and the present IDs in the message, still demanding exactly one. Awaiting `requery` when no `QueryChanged` was raised dereferences null, so a small method asserts that the task exists before returning it, and both tests that await it go through that.

The tests can drive the dispatcher directly, with no query sent. One posts two throwing callbacks from a body that succeeds and pins both messages and their order. Another posts a throwing callback and then waits for a condition that is never true; it pins the failed wait first and the cause second, and then runs an empty body to prove that nothing is left over. That also exercises the early end of the wait, so it takes a poll or so and not ten seconds.

A third test checks that a body failing by itself keeps its exact exception type, so the aggregate stays reserved for posted work. A fourth calls the requery helper on a fresh test instance, where no query has run, and checks that the message mentions `QueryChanged`.

One limit remains. Work that isn't queued until after a test's collection, such as a slow download that fails later, can still land in a following test, and a body that timed out may keep running. Tying each piece of work to the run that started it would probably need a context per test, which goes against the single thread these tests share on purpose. The cases described here are the ones where the cause is already known when the test ends, and those now stay with the right test.

@@ -13,6 +13,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CyvaLor.Components;
@@ -78,20 +80,33 @@
 
         private PodViewModel Pod(string id)
         {
-            return shown.Pods.Single(p => p.ID == id);
+            var found = shown.Pods.Where(p => p.ID == id).ToList();
+            Assert.True(found.Count == 1, found.Count + " pods with the ID " + id + " among: " + string.Join(", ", shown.Pods.Select(p => p.ID)));
+            return found[0];
+        }
+
+        /// <summary>
+        /// The query started by the last QueryChanged; fails with a message when there was none.
+        /// </summary>
+        private Task Requery()
+        {
+            Assert.True(requery != null, "QueryChanged was not raised, so no query was started");
+            return requery;
         }
 
         /// <summary>
         /// Polls every 20 ms, at most 500 times (about 10 seconds), then asserts the condition once
-        /// more so a timeout fails with a message.
+        /// more so a timeout fails with a message that names the condition. The polling ends early
+        /// when posted work threw, because the test fails then in any case. Call it on the
+        /// dispatcher thread only.
         /// </summary>
-        private static async Task Until(Func<bool> condition)
-        {
-            for (int i = 0; i < 500 && !condition(); i++)
+        private static async Task Until(Func<bool> condition, [CallerArgumentExpression("condition")] string expression = null)
+        {
+            for (int i = 0; i < 500 && !condition() && !Dispatcher.Threw; i++)
             {
                 await Task.Delay(20);
             }
-            Assert.True(condition(), "timed out");
+            Assert.True(condition(), (Dispatcher.Threw ? "posted work threw while waiting for: " : "timed out waiting for: ") + expression);
         }
 
         [Fact]
@@ -122,7 +137,7 @@
             values.AssumptionCommand.Execute(city);
             // requery was set when Execute raised QueryChanged, so awaiting it waits for the new
             // result.
-            await requery;
+            await Requery();
 
             Assert.Equal(new[] { city.Input }, QueryBuilder.Instance.Assumptions);
             // The assumption goes into the URL encoded by WebUtility.EncodeString.
@@ -160,7 +175,7 @@
             Assert.Equal(new[] { "42 in binary", "42 squared" }, related.RelatedQueries.Select(q => q.Input));
             // The command takes the query text and raises QueryChanged with it.
             related.RelatedQueryCommand.Execute("42 squared");
-            await requery;
+            await Requery();
             Assert.Equal("42 squared", shown.Input);
             Assert.StartsWith("42", Pod("Input").SubPods[0].Plaintext);
         });
@@ -228,6 +243,60 @@
             Assert.Equal("3+3", shown.Input);
         });
 
+        [Fact]
+        public async Task PostedWorkThatThrowsFailsItsOwnTest()
+        {
+            var thrown = await Assert.ThrowsAsync<AggregateException>(() => Dispatcher.Run(() =>
+            {
+                // Both are still queued when the body ends.
+                SynchronizationContext.Current.Post(_ => throw new InvalidOperationException("first"), null);
+                SynchronizationContext.Current.Post(_ => throw new InvalidOperationException("second"), null);
+                return Task.CompletedTask;
+            }));
+
+            Assert.Equal(new[] { "first", "second" }, thrown.InnerExceptions.Select(e => e.Message));
+        }
+
+        [Fact]
+        public async Task FailedWaitIsReportedWithItsCause()
+        {
+            var thrown = await Assert.ThrowsAsync<AggregateException>(() => Dispatcher.Run(async () =>
+            {
+                SynchronizationContext.Current.Post(_ => throw new InvalidOperationException("cause"), null);
+                await Until(() => false);
+            }));
+
+            // The body's own failure comes first, then what the posted work threw.
+            Assert.Equal(2, thrown.InnerExceptions.Count);
+            Assert.Contains("posted work threw while waiting for", thrown.InnerExceptions[0].Message);
+            Assert.Equal("cause", thrown.InnerExceptions[1].Message);
+
+            // Nothing is left over for the next run.
+            await Dispatcher.Run(() => Task.CompletedTask);
+        }
+
+        [Fact]
+        public async Task FailedBodyAloneKeepsItsException()
+        {
+            // ThrowsAsync wants the exact type, so an AggregateException around it would fail.
+            var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => Dispatcher.Run(async () =>
+            {
+                await Task.Yield();
+                throw new InvalidOperationException("body");
+            }));
+
+            Assert.Equal("body", thrown.Message);
+        }
+
+        [Fact]
+        public void MissingRequerySaysSo()
+        {
+            // No query ran in this test, so QueryChanged cannot have been raised.
+            var thrown = Assert.ThrowsAny<Exception>(() => { Requery(); });
+
+            Assert.Contains("QueryChanged was not raised", thrown.Message);
+        }
+
         /// <summary>
         /// One thread that runs the posted work in turn, as the app's dispatcher does, so the view
         /// models' continuations never run side by side.
@@ -241,9 +310,15 @@
             private static readonly Dispatcher UI = new Dispatcher();
             private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
             /// <summary>
-            /// The last exception thrown by posted work; Run reads it and clears it.
+            /// The exceptions thrown by posted work since the last TakeUnhandled, in order. Only the
+            /// dispatcher thread touches the list, so it needs no lock.
             /// </summary>
-            private Exception unhandled;
+            private readonly List<Exception> unhandled = new List<Exception>();
+
+            /// <summary>
+            /// Whether posted work threw in the current run; for use on the dispatcher thread.
+            /// </summary>
+            public static bool Threw => UI.unhandled.Count > 0;
 
             private Dispatcher()
             {
@@ -258,7 +333,7 @@
                         // An exception is stored instead of ending the loop, so later work still
                         // runs.
                         try { work(); }
-                        catch (Exception e) { unhandled = e; }
+                        catch (Exception e) { unhandled.Add(e); }
                     }
                 });
                 thread.IsBackground = true;
@@ -280,12 +355,42 @@
                     try { await body(); done.SetResult(); }
                     catch (Exception e) { done.SetException(e); }
                 }, null);
+                var failures = new List<Exception>();
                 // WaitAsync throws a TimeoutException if the body takes more than 30 seconds.
-                await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
-                // Exchange takes the exception and clears it in one step, so the next test starts
-                // with none.
-                Exception e2 = Interlocked.Exchange(ref UI.unhandled, null);
-                Assert.Null(e2);
+                try { await done.Task.WaitAsync(TimeSpan.FromSeconds(30)); }
+                catch (Exception e) { failures.Add(e); }
+                int bodyFailures = failures.Count;
+
+                // The exceptions are taken even when the body failed, so the next test starts with
+                // none. The time limit is for a dispatcher thread that is blocked.
+                try { failures.AddRange(await UI.TakeUnhandled().WaitAsync(TimeSpan.FromSeconds(5))); }
+                catch (TimeoutException e) { failures.Add(e); }
+
+                if (failures.Count > bodyFailures)
+                {
+                    throw new AggregateException("posted work threw or did not finish", failures);
+                }
+                if (bodyFailures > 0)
+                {
+                    // Rethrown as it is, with the stack trace of the failed assert.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+            }
+
+            /// <summary>
+            /// Takes and clears the stored exceptions on the dispatcher thread, after all the work
+            /// that is queued already.
+            /// </summary>
+            private Task<Exception[]> TakeUnhandled()
+            {
+                var taken = new TaskCompletionSource<Exception[]>();
+                queue.Add(() =>
+                {
+                    Exception[] thrown = unhandled.ToArray();
+                    unhandled.Clear();
+                    taken.SetResult(thrown);
+                });
+                return taken.Task;
             }
         }
     }
